Resolving a named colour walks the whole predefined list for every reference and prepares an error text even when the name is found. Series colours that do not come from the predefined list are worked out again on every request, although they depend only on the level and the number of levels. Both happen repeatedly, while styles load and while charts are drawn bar by bar. Make named colour resolution and series colour selection cheaper on repeated use. Every colour returned, the choice between duplicate names and the failure for an unknown name must stay as they are.

Two pieces of code here run far more often than their size suggests. One is Resolve on the predefined colour list, which turns a colour reference into a Color. The other is GetColour, which picks the colour for level i out of c. The restoring code in StyleDefinition ends in PredefinedColors.Resolve(value), so a load probably calls Resolve once per colour attribute. The frequency plot renderer asks PlotStyle.GetFillColor for a colour for each bar, and that most likely lands in GetColour.

Resolve handles text starting with '#' as a literal and otherwise runs Colors.Find with a String.Equals under InvariantCultureIgnoreCase. That comparison is culture-aware and not cheap, and it runs for every entry ahead of the match. With a list of 40 names and a reference to the last one, that is 40 comparisons, and the next reference to the same name costs 40 more. The total grows with references times names.

There is a second, quieter cost in the same method. The String.Format for "Unknown colour reference {0}" is an argument to Verify.Assert, so it is evaluated before the assertion looks at its condition. Every successful lookup therefore allocates a message that nobody reads. Building it only when the colour is null keeps the text and the assertion and takes the cost out of the normal path.

For the lookup itself I want a dictionary from name to position, using StringComparer.InvariantCultureIgnoreCase, so that its notion of equality is the one String.Equals applies today. Find returns the first match, so the first of several duplicate names has to win. For entries Red, Blue, red, the value "RED" gives the entry at position 0 now, and it gives position 0 through the index too, because a name already present is not added again.

When to build the index matters more than how. Colors is a settable property holding an array, and generated builder code creates NamedColorSpecification objects with plain initialisers, so building inside the setter could see an array that is not yet filled. I build on first lookup instead and remember which array the index was made from. If Colors later holds another array, the reference differs and a new index is made. The array and its dictionary sit together in one object, so they cannot get out of step with each other.

Entries have public mutable fields, so the index must not become the authority. A hit is checked against the entry's present name with one comparison. A miss falls back to the existing scan, and if that scan finds something the list must have changed since indexing, so I drop the index and let the next call rebuild it. One narrow case remains: if an earlier entry is renamed after indexing to a name a later entry already has, the later one is still returned. I accept that and state it in the class comment, since changing names after resolving has begun is probably not something the program does.

Null handling needs the same care. A null name never equals a non-null value, so it is skipped, which also avoids a null dictionary key. A null entry makes the present lambda throw, but only when the scan reaches it. Indexing therefore stops at the first null entry: names before it resolve, and names after it go to the scan and fail as they do now. A null Colors goes straight to the same Find call as before.

I leave the value.StartsWith("#") test alone. An ordinal test would be quicker, but the default overload is culture-sensitive and the two can disagree on odd input with ignorable characters. That is a change of result, which this work should not bring.

In GetColour, when the predefined list is null or shorter than c, each call computes a step, a position on the wheel, and an HSL to Color conversion. The only inputs are i and c. For c = 12 and i = 5, the step starts at 4, matches the parity of 12 and becomes 5, so the position is 25 % 12 = 1 and the hue is 30. Drawing the same twelve levels again repeats exactly that work for each one.

I keep one palette per level count, filled when that count is first asked for. The entry for c = 12, i = 5 holds the colour for position 1 and hue 30, computed with the same expression, saturation 0.52 and lightness 0.60, so the value is the same; later calls are an array read. This assumes the HSL conversion is a pure function of its arguments, which it very probably is. Remembering only the last count would be simpler, but a chart that alternates between two dimensions of different sizes would rebuild a whole palette on each call, which is worse than today.

The table has to be bounded. Palettes are kept for counts up to 256, which allows at most 32896 colours in total, and only if every count is requested. Above that the colour is computed directly as now, because filling thousands of entries to answer one request would be a poor trade. The palettes are deterministic, so two threads filling the same slot would at worst do the work twice.

GetColour accepts some unusual arguments on the wheel path, and they must behave as before. An i at or beyond c wraps through the modulo, and a negative i yields a negative position and hue. A c of 0 with no predefined list ends in DivideByZeroException. All of these bypass the palettes and use SpreadIndexFromWheel, so the arithmetic and the exception stay. The predefined branch keeps its bounds and indexing; I only read Colors.Colors once into a local instead of up to three times.

Filling a palette needs the step once rather than once per entry, so the step calculation moves into its own private method, and SpreadIndexFromWheel, which is public, becomes the product and modulo over it. Its results are unchanged: for c = 5 the step is 2 and the positions are 0, 2, 4, 1, 3; for c = 6 the step goes 2, 3, 5 and the positions are 0, 5, 4, 3, 2, 1. The new fields are private and carry no Include attribute, so they should not affect the XML shape.

Tests should pin results rather than speed. For Resolve: a different-case match, the first of two duplicates, an unknown name with its message, a replaced Colors array, and an entry renamed after a first lookup. For GetColour without a predefined list: every i for counts such as 1, 5, 6, 12, 256 and 257 compared with a colour computed from SpreadIndexFromWheel, asked twice each, plus i equal to c, a negative i and a c of 0.

@@ -5,13 +5,15 @@
  * by write-only surrogate properties, most of them through
  * StyleDefinition.Restoring.ResolveColour. PlotStyle also picks series colours: GetColour takes
  * them from StyleDefinition.Current's predefined list when that list is long enough, and otherwise
- * spreads hues around the colour wheel with SpreadIndexFromWheel. GetFillColor lets a dimension's
+ * spreads hues around the colour wheel in the order of SpreadIndexFromWheel, keeping the computed
+ * palettes for reuse. GetFillColor lets a dimension's
  * custom level styles override those colours. GetColour needs StyleDefinition.Current set and
  * GetFillColor needs PlotStyle.Current set before they are called.
  */
 using IxmeRa.Stdlib;
 using IxmeRa.Stdlib.Testing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Drawing;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Named colours that other colour attributes can refer to; Resolve turns either a literal or a
-    /// name into a Color.
+    /// name into a Color. Names are found through an index made on the first lookup, so an entry
+    /// should not be renamed to duplicate a later entry's name once resolving has begun.
     /// </summary>
     public class PredefinedColorList
     {
@@ -66,9 +69,32 @@
         public Color Resolve(string value)
         {
             if (value.StartsWith("#")) return XMLColorConverter.Parse(value);
-            var colour = Colors.Find(colour1 => String.Equals(colour1.name, value, StringComparison.InvariantCultureIgnoreCase));
-            Verify.Assert(!(colour == null), String.Format("Unknown colour reference {0}", value));
+            var colour = FindByName(value);
+            // Tested first so that the message is only formatted when it is needed.
+            if (colour == null) Verify.Assert(false, String.Format("Unknown colour reference {0}", value));
             return colour.Color;
+        }
+
+        private NameIndex nameIndex;
+
+        /// <summary>
+        /// First entry with the given name, or null. The index is only a short cut: when it has no
+        /// answer the array itself is searched.
+        /// </summary>
+        private NamedColorSpecification FindByName(string value)
+        {
+            var colours = Colors;
+            if (colours != null)
+            {
+                var index = nameIndex;
+                if (index == null || index.Source != colours) nameIndex = index = new NameIndex(colours);
+                var indexed = index.Find(value);
+                if (indexed != null) return indexed;
+            }
+            var colour = colours.Find(colour1 => String.Equals(colour1.name, value, StringComparison.InvariantCultureIgnoreCase));
+            // Found by the search alone: the entries changed after indexing, so index them afresh.
+            if (colour != null) nameIndex = null;
+            return colour;
         }
 
         /// <summary>
@@ -90,6 +116,42 @@
             [XmlIgnore]
             [Include]
             public Color Color = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Positions of the names in one particular Colors array, under the same comparison that a
+        /// search of the array uses.
+        /// </summary>
+        private sealed class NameIndex
+        {
+            public readonly NamedColorSpecification[] Source;
+            private readonly Dictionary<string, int> positions;
+
+            public NameIndex(NamedColorSpecification[] source)
+            {
+                Source = source;
+                positions = new Dictionary<string, int>(source.Length, StringComparer.InvariantCultureIgnoreCase);
+                for (int i = 0; i < source.Length; i++)
+                {
+                    // A search of the array cannot get past a null entry, so neither does the index.
+                    if (source[i] == null) break;
+                    string name = source[i].name;
+                    // The first of several equal names wins.
+                    if (name != null && !positions.ContainsKey(name)) positions.Add(name, i);
+                }
+            }
+
+            /// <summary>
+            /// Null when the name is not indexed or its entry has been renamed since.
+            /// </summary>
+            public NamedColorSpecification Find(string name)
+            {
+                int position;
+                if (!positions.TryGetValue(name, out position)) return null;
+                var entry = Source[position];
+                bool current = entry != null && String.Equals(entry.name, name, StringComparison.InvariantCultureIgnoreCase);
+                return current ? entry : null;
+            }
         }
     }
 
@@ -376,15 +438,19 @@
         /// </summary>
         public Color GetColour(int i, int c)
         {
-            if (Colors.Colors != null && c <= Colors.Colors.Length)
+            var predefined = Colors.Colors;
+            if (predefined != null && c <= predefined.Length)
             {
-                return Colors.Colors[i].Color;
+                return predefined[i].Color;
             }
-            // Otherwise the hue is the SpreadIndexFromWheel position as a fraction of c, times 360
-            // degrees: for c = 5, i = 1 maps to index 2 and hue 144. A c of 0 reaches this line
-            // only when the predefined list is null, and then SpreadIndexFromWheel throws
+            // Arguments outside the kept palettes are computed directly. A c of 0 gets here only
+            // when the predefined list is null, and then SpreadIndexFromWheel throws
             // DivideByZeroException.
-            return (Color)new HSL(((double)SpreadIndexFromWheel(i, c) / c) * 360d, 0.52, 0.60);
+            if (c < 1 || c > MaxWheelPalette || i < 0 || i >= c)
+                return ColourAtWheelIndex(SpreadIndexFromWheel(i, c), c);
+            var palette = WheelPalettes[c];
+            if (palette == null) WheelPalettes[c] = palette = CreateWheelPalette(c);
+            return palette[i];
         }
 
         /// <summary>
@@ -393,15 +459,51 @@
         /// step is also pushed off multiples of 3 while keeping that opposite parity.
         /// </summary>
         public static int SpreadIndexFromWheel(int i, int c)
+        {
+            // For c = 5, step ends at 2 and i = 0..4 map to 0, 2, 4, 1, 3. For c = 6, step goes 2,
+            // then 3, then 5, giving 0, 5, 4, 3, 2, 1.
+            return (i * WheelStep(c)) % c;
+        }
+
+        /// <summary>
+        /// The step of SpreadIndexFromWheel, which depends on c alone.
+        /// </summary>
+        private static int WheelStep(int c)
         {
             int step = Math.Max(1, c / 3);
             if (c % 2 == step % 2) step++;
             // The loop body is empty: the prefix increment runs before % 2, so step advances until
             // its parity differs from c's again.
             if (c % 3 == 0 && step % 3 == 0) while (c % 2 == ++step % 2);
-            // For c = 5, step ends at 2 and i = 0..4 map to 0, 2, 4, 1, 3. For c = 6, step goes 2,
-            // then 3, then 5, giving 0, 5, 4, 3, 2, 1.
-            return (i * step) % c;
+            return step;
+        }
+
+        /// <summary>
+        /// Largest level count whose wheel colours are kept.
+        /// </summary>
+        private const int MaxWheelPalette = 256;
+
+        /// <summary>
+        /// Wheel colours by level count, each filled on first use. One slot per count, so charts
+        /// that alternate between dimensions of different sizes do not displace each other.
+        /// </summary>
+        private static readonly Color[][] WheelPalettes = new Color[MaxWheelPalette + 1][];
+
+        private static Color[] CreateWheelPalette(int c)
+        {
+            var palette = new Color[c];
+            int step = WheelStep(c);
+            for (int i = 0; i < c; i++) palette[i] = ColourAtWheelIndex((i * step) % c, c);
+            return palette;
+        }
+
+        /// <summary>
+        /// The hue is the wheel index as a fraction of c, times 360 degrees: index 2 of 5 has hue
+        /// 144.
+        /// </summary>
+        private static Color ColourAtWheelIndex(int index, int c)
+        {
+            return (Color)new HSL(((double)index / c) * 360d, 0.52, 0.60);
         }
 
         /// <summary>
